The header of the target list tests says the table test runs every combination of Swap, Invert TPS and Invert RPM. It only runs four of the eight. The plain table with no view chosen is never checked. Neither are the three pairs: both inversions without Swap, and Swap with a single inversion. All checks also use a two-by-two table, which would not catch a transpose that mixes up row and column counts. The target preview should be covered for all eight view settings, on a square table and on a table that is not square.

The ConvertTable test builds one small table with an RPM axis column, two TPS columns (0% and 50%) and two rows (1000 and 2000). It then calls DataTableConverter.ConvertTable four times, with the flag triples (1,0,0), (0,1,0), (0,0,1) and (1,1,1). Each result is flattened by Show into a single string: the column names, then each row, joined by "|". The header comment says the test "runs each combination" of the three views, but that is not true. Four of the eight settings are never exercised.

The missing settings are the ones most likely to hide an ordering bug. (0,0,0) is the default preview, where nothing should change. (0,1,1) applies both reversals without a transpose. (1,1,0) and (1,0,1) apply one reversal after Swap. The (1,1,1) case does not replace those two. If an implementation applied Invert TPS to the columns and Invert RPM to the rows even after swapping, the two mistakes together would reverse both axes. That gives the same string as the correct answer for (1,1,1), so that single assertion would still pass. Each reversal has to be checked alone on the swapped table, because that is where the mix-up would show.

The second gap is the table's shape. With two data rows and two TPS columns, a transpose that uses the row count to size the new columns still produces a table of the right size. A reversal that loops over the wrong dimension also stays within bounds. A table with three RPM rows and two TPS columns makes any such confusion visible: the swapped table must have four columns (TPS, 1000, 2000, 3000) and two data rows.

I considered turning the table test into an xUnit Theory with one InlineData per combination. The calls pass literal 1 and 0, and I do not know for sure the parameter type of ConvertTable. A numeric literal fits a byte or short parameter through constant conversion, but an int Theory parameter would not. Explicit calls with literals keep the same calling form the file already uses. They also keep each expected string next to a comment saying why it looks that way, which a row of InlineData attributes would lose.

Two tables built by hand repeat the same run of Columns.Add and Rows.Add lines. So I want a small private helper that takes the column names and then the rows as string arrays, and returns a filled DataTable. The existing test uses it for its two-by-two table, and the new tall test uses it for its three-row table. Rows.Add with a string array binds to the params object[] overload through array covariance, so each array becomes one row, and the columns stay untyped strings as before.

For the two-by-two table, the original is RPM,0%,50% | 1000,a,b | 2000,c,d. I expect (0,0,0) to give exactly that. (0,1,1) reverses both the TPS columns and the rows, giving "RPM,50%,0%|2000,d,c|1000,b,a". After Swap the table is "TPS,1000,2000|0%,a,c|50%,b,d". Here (1,1,0) reverses the TPS rows to give "TPS,1000,2000|50%,b,d|0%,a,c". (1,0,1) reverses the RPM columns while TPS stays first, giving "TPS,2000,1000|0%,c,a|50%,d,b". These agree with the (1,1,1) string already in the test, "TPS,2000,1000|50%,d,b|0%,c,a", which applies both of those reversals.

For the tall table (1000,a,b / 2000,c,d / 3000,e,f), Swap gives "TPS,1000,2000,3000|0%,a,c,e|50%,b,d,f". Invert TPS alone gives "RPM,50%,0%|1000,b,a|2000,d,c|3000,f,e". Invert RPM alone gives "RPM,0%,50%|3000,e,f|2000,c,d|1000,a,b". The swapped pairs follow the same rule: (1,1,0) gives "TPS,1000,2000,3000|50%,b,d,f|0%,a,c,e", and (1,0,1) gives "TPS,3000,2000,1000|0%,e,c,a|50%,f,d,b". (0,1,1) gives "RPM,50%,0%|3000,f,e|2000,d,c|1000,b,a", and (1,1,1) gives "TPS,3000,2000,1000|50%,f,d,b|0%,e,c,a". A transpose that used the wrong count would drop 3000 or fail outright, and the row and column counts in these strings pin that down.

The existing test already reuses one table across several calls and expects every result to come from the original values. So the converter probably leaves its input alone, and the new calls depend on that in the same way. I do not add a separate check for it, because it is not what these views are about.

None of the existing assertions become weaker. The four strings stay exactly as they are, and the comments about Swap, Invert TPS, Invert RPM and their order remain true. The header comment has to change, because it should now say that all eight combinations run on two tables, and why the second table is not square. The list tests for TargetDialogViewModel are not touched. This change is only about how the target table is rearranged for the preview.

@@ -2,9 +2,10 @@
  * Checks how TargetDialogViewModel turns target file headers into its Targets list, and how
  * DataTableConverter.ConvertTable rearranges a target table. The list tests point the static
  * TargetFilesPath at a folder and then build a view model and read its Targets. One test uses the
- * Sample.txt shipped beside the tests, the other uses temporary files. The table test runs each
- * combination of Swap, Invert TPS and Invert RPM on a two-by-two table, and compares the results
- * as text.
+ * Sample.txt shipped beside the tests, the other uses temporary files. The table tests run all
+ * eight combinations of Swap, Invert TPS and Invert RPM, once on a two-by-two table and once on a
+ * table with three RPM rows and two TPS columns, so that a mix-up of rows and columns cannot hide
+ * behind a square shape. They compare the results as text.
  */
 using System;
 using System.Data;
@@ -66,12 +67,10 @@
         [Fact]
         public void ConvertTable_SwapsAndInvertsInThatOrderWhileTheAxisColumnStays()
         {
-            var table = new DataTable();
-            table.Columns.Add("RPM");
-            table.Columns.Add("0%");
-            table.Columns.Add("50%");
-            table.Rows.Add("1000", "a", "b");
-            table.Rows.Add("2000", "c", "d");
+            var table = BuildTable(new[] { "RPM", "0%", "50%" }, new[] { "1000", "a", "b" }, new[] { "2000", "c", "d" });
+
+            // With no view chosen the table comes back as it is.
+            Assert.Equal("RPM,0%,50%|1000,a,b|2000,c,d", Show(DataTableConverter.ConvertTable(0, 0, 0, table)));
 
             // Swap transposes the table: the axis header becomes TPS, the RPM values become
             // columns, and each TPS column becomes a row.
@@ -80,9 +79,34 @@
             Assert.Equal("RPM,50%,0%|1000,b,a|2000,d,c", Show(DataTableConverter.ConvertTable(0, 1, 0, table)));
             // Invert RPM reverses the row order.
             Assert.Equal("RPM,0%,50%|2000,c,d|1000,a,b", Show(DataTableConverter.ConvertTable(0, 0, 1, table)));
+            // Both reversals without Swap turn the table around on both axes.
+            Assert.Equal("RPM,50%,0%|2000,d,c|1000,b,a", Show(DataTableConverter.ConvertTable(0, 1, 1, table)));
+            // After Swap the TPS values are rows, so Invert TPS alone reverses the rows.
+            Assert.Equal("TPS,1000,2000|50%,b,d|0%,a,c", Show(DataTableConverter.ConvertTable(1, 1, 0, table)));
+            // After Swap the RPM values are columns, so Invert RPM alone reverses them, with TPS kept first.
+            Assert.Equal("TPS,2000,1000|0%,c,a|50%,d,b", Show(DataTableConverter.ConvertTable(1, 0, 1, table)));
             // Swap comes first, so the two reversals act on the transposed table. This gives rows
             // 50% then 0%, and columns 2000 then 1000.
             Assert.Equal("TPS,2000,1000|50%,d,b|0%,c,a", Show(DataTableConverter.ConvertTable(1, 1, 1, table)));
+        }
+
+        // A table that is not square, so a transpose or reversal that confuses rows and columns shows.
+        [Fact]
+        public void ConvertTable_KeepsRowsAndColumnsApartOnATallTable()
+        {
+            // Three RPM rows against two TPS columns.
+            var table = BuildTable(new[] { "RPM", "0%", "50%" },
+                new[] { "1000", "a", "b" }, new[] { "2000", "c", "d" }, new[] { "3000", "e", "f" });
+
+            Assert.Equal("RPM,0%,50%|1000,a,b|2000,c,d|3000,e,f", Show(DataTableConverter.ConvertTable(0, 0, 0, table)));
+            // Swap gives one column per RPM value and one row per TPS column.
+            Assert.Equal("TPS,1000,2000,3000|0%,a,c,e|50%,b,d,f", Show(DataTableConverter.ConvertTable(1, 0, 0, table)));
+            Assert.Equal("RPM,50%,0%|1000,b,a|2000,d,c|3000,f,e", Show(DataTableConverter.ConvertTable(0, 1, 0, table)));
+            Assert.Equal("RPM,0%,50%|3000,e,f|2000,c,d|1000,a,b", Show(DataTableConverter.ConvertTable(0, 0, 1, table)));
+            Assert.Equal("RPM,50%,0%|3000,f,e|2000,d,c|1000,b,a", Show(DataTableConverter.ConvertTable(0, 1, 1, table)));
+            Assert.Equal("TPS,1000,2000,3000|50%,b,d,f|0%,a,c,e", Show(DataTableConverter.ConvertTable(1, 1, 0, table)));
+            Assert.Equal("TPS,3000,2000,1000|0%,e,c,a|50%,f,d,b", Show(DataTableConverter.ConvertTable(1, 0, 1, table)));
+            Assert.Equal("TPS,3000,2000,1000|50%,f,d,b|0%,e,c,a", Show(DataTableConverter.ConvertTable(1, 1, 1, table)));
         }
 
         /// <summary>
@@ -93,5 +117,22 @@
             return string.Join("|", new[] { string.Join(",", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName)) }
                 .Concat(table.Rows.Cast<DataRow>().Select(r => string.Join(",", r.ItemArray))));
         }
+
+        /// <summary>
+        /// A table whose columns carry the given names, filled with the given rows in order.
+        /// </summary>
+        private static DataTable BuildTable(string[] columns, params string[][] rows)
+        {
+            var table = new DataTable();
+            foreach (string column in columns)
+            {
+                table.Columns.Add(column);
+            }
+            foreach (string[] row in rows)
+            {
+                table.Rows.Add(row);
+            }
+            return table;
+        }
     }
 }
